Resolving a type by name repeats all its work on every call. A bare name that lives outside the core library makes the resolver question one loaded assembly after another, even when the same name resolved a moment ago. Finding an assembly by simple name is just as repetitive, and a search by condition examines every type in the assembly although only the first match is wanted. These lookups should become cheap once a name has resolved, and the search should stop at its first match. Results stay the same, a miss must be retried every time, and a resolved name keeps its type.

The single-name lookup starts with Type.GetType and, when that returns null, asks each assembly in AppDomain.CurrentDomain.GetAssemblies() until one defines the type. That is a reasonable way to find a type once. The trouble is that nothing is learned from it: the next call with the same string fails in Type.GetType again and walks the same assemblies up to the same hit. Event types, listeners and entity metadata names go through this lookup, and they probably repeat a small set of names for as long as the process runs.

The assembly lookup has the same shape with a worse constant. For each loaded assembly it calls GetName() just to compare the Name property, and every GetName() builds a fresh AssemblyName with version, culture and key data that nobody reads here. Scheduled tasks resolve by assembly name and type name, so this probably happens each time a task is created.

The predicate lookup wastes work differently. It calls ResolveRuntimeTypes, which runs the predicate over all types and builds an array, and then takes FirstOrDefault() of that array. Everything after the first match is computed and thrown away.

Take a bare name "A.B.C" defined in the 40th of 60 loaded assemblies. Today the second call costs one failed Type.GetType and 40 calls to Assembly.GetType, exactly like the first. With resolved names remembered, the first call still costs that much, and the second is one dictionary read returning the same Type object. For an assembly "MyAssembly" in 12th place, each call today creates 12 AssemblyName objects; afterwards only the first call does. If an assembly holds 500 types and the third one matches, the predicate runs 500 times today and three times afterwards.

I keep hits only, never misses. A name that is unknown now can become known when another assembly loads, or when a dynamic assembly gains the type while the number of assemblies stays the same. So a remembered null would be wrong sooner or later, and even tying it to the assembly count would not be safe. Leaving misses out also means that arbitrary bad names cannot fill the dictionary; it grows only with distinct strings that really resolve. The price is that a caller who keeps asking for an unknown name still pays for the full walk, and I accept that.

Remembering a hit is sound because the walk takes the first assembly that has the type. Assemblies that load later should come after the existing ones in the list, so they do not displace an earlier answer. There is one corner where the outcome can differ: a dynamic assembly that sits earlier in the list and later defines a type of the same full name would win today, while the remembered answer now stays. I consider a stable answer for one name preferable there, and the task says so openly.

The key is the exact string the caller passes, whether bare or assembly-qualified. I do not normalise it, because two spellings of one type simply get two entries pointing at the same Type, and parsing names myself would risk disagreeing with Type.GetType. The comparison has to be case-sensitive, and the default string comparer gives that, in line with the present lookup and the == on assembly names.

Null needs care, since ConcurrentDictionary rejects a null key with its own parameter name in the exception. A null type name therefore skips the dictionary and reaches Type.GetType, which rejects it as it does today. A null assembly name skips the dictionary and the walk, comes back as not found, and goes on into the same branch that handles an assembly that is not loaded yet. Neither case can put anything into the dictionaries.

Both walks move into small methods of their own rather than staying as LINQ expressions inside the lookups. The present lambdas capture typeName and assemblyName, and a captured parameter costs a closure object on entry to the method, even on a path that never runs the lambda. With plain loops in separate methods a remembered name allocates nothing. An index filled with all assemblies up front would be the other option, but then I would have to keep it current through load events; recording just the assembly that matched needs no such upkeep and costs one successful walk per distinct name.

For the predicate search I split the part that reads types from an assembly out of ResolveRuntimeTypes. Both methods then share the handling of ReflectionTypeLoadException, including the filtering of null entries, and the single search can stop early over the same sequence in the same order. ResolveRuntimeTypes still returns a complete array. A predicate that has side effects, or that throws on some type after the first match, no longer gets to do so in the single search; the comment there says that later types are not examined.

Several threads can resolve at once, so the two dictionaries are concurrent ones. If two threads miss on the same name together, both walk and both find the same first match, and TryAdd keeps one of the two equal answers. No lock is held while Type.GetType runs, which matters because it can load assemblies and trigger resolve handlers. The dictionaries do hold strong references, so a collectible assembly whose type has resolved stays in memory; ordinary assemblies live as long as their application domain anyway.

Tests should pin the behaviour rather than the speed. A bare name from another loaded assembly resolves to the same Type twice; an unknown name gives null, and then resolves once a dynamic assembly defining it exists; with throwOnError set, an unknown name raises TypeLoadException on the second call as on the first. A counting predicate that accepts everything should be called exactly once by the single search, while ResolveRuntimeTypes with the same predicate visits every type. A null type name should still give ArgumentNullException.

@@ -3,9 +3,12 @@
  * its simple name when it is not loaded yet. A name lookup returns null on a miss unless
  * throwOnError is set; then ThrowTypeLoadError raises a TypeLoadException. ResolveRuntimeTypes
  * still works on assemblies that only partly load. CreateQualifiedName builds the "FullName,
- * AssemblyName" string that the single-name lookup accepts.
+ * AssemblyName" string that the single-name lookup accepts. Names that resolved are remembered for
+ * the life of the application domain; a miss is looked up afresh every time, because the type may
+ * arrive with an assembly that loads later.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,15 @@
         /// </summary>
         public static readonly Predicate<Type> Predicate = t => t.IsClass && !t.IsAbstract;
 
+        // Types by the exact name the caller passed. Only hits are kept: a name that misses now can
+        // resolve once another assembly loads or a dynamic assembly gains the type.
+        private static readonly ConcurrentDictionary<string, Type> ResolvedTypes =
+            new ConcurrentDictionary<string, Type>();
+
+        // Loaded assemblies by simple name, filled as they are asked for. Again only hits are kept.
+        private static readonly ConcurrentDictionary<string, Assembly> LoadedAssemblies =
+            new ConcurrentDictionary<string, Assembly>();
+
         public static Predicate<Type> IsAssignableTo(Predicate<Type> predicate, Type targetType)
         {
             // Composes with Predicate; for example, IsAssignableTo(Predicate,
@@ -34,11 +46,19 @@
         /// </summary>
         public static Type ResolveRuntimeType(string typeName, bool throwOnError)
         {
-            // Type.GetType handles assembly-qualified names and bare names found in the core
-            // library or the calling assembly. For a bare name defined elsewhere it returns null,
-            // so each loaded assembly is then asked in turn and the first hit wins.
-            Type type = Type.GetType(typeName, false)
-                ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName, false)).FirstOrDefault(t => t != null);
+            // A null name skips the dictionary and is rejected by Type.GetType.
+            Type type = null;
+            if (typeName == null || !ResolvedTypes.TryGetValue(typeName, out type))
+            {
+                // Type.GetType handles assembly-qualified names and bare names found in the core
+                // library or the calling assembly. For a bare name defined elsewhere it returns
+                // null, so each loaded assembly is then asked in turn and the first hit wins.
+                type = Type.GetType(typeName, false) ?? FindLoadedType(typeName);
+                if (type != null)
+                {
+                    ResolvedTypes.TryAdd(typeName, type);
+                }
+            }
             if (type == null && throwOnError)
             {
                 ThrowTypeLoadError(string.Format("未找到类型: [{0}]", typeName));
@@ -66,23 +86,27 @@
         public static Type ResolveRuntimeType(string assemblyName, Predicate<Type> predicate)
         {
             Assembly assembly = LoadAssembly(assemblyName);
-            return assembly == null ? null : ResolveRuntimeTypes(assembly, predicate).FirstOrDefault();
+            // Stops at the first match; the types after it are not examined.
+            return assembly == null ? null : GetLoadableTypes(assembly).FirstOrDefault(t => predicate(t));
         }
 
         public static Type[] ResolveRuntimeTypes(Assembly assembly, Predicate<Type> predicate)
         {
-            Type[] types;
+            return GetLoadableTypes(assembly).Where(t => predicate(t)).ToArray();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
             try
             {
-                types = assembly.GetTypes();
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
                 // Keeps the types that did load instead of failing the whole assembly; the null
                 // entries stand for types that could not load.
-                types = e.Types.Where(t => t != null).ToArray();
+                return e.Types.Where(t => t != null);
             }
-            return types.Where(t => predicate(t)).ToArray();
         }
 
         public static string CreateQualifiedName(Type type)
@@ -97,11 +121,44 @@
             throw new TypeLoadException(message);
         }
 
+        private static Type FindLoadedType(string typeName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(typeName, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private static Assembly FindLoadedAssembly(string assemblyName)
+        {
+            Assembly assembly = null;
+            if (assemblyName == null || LoadedAssemblies.TryGetValue(assemblyName, out assembly))
+            {
+                return assembly;
+            }
+            // GetName builds a new AssemblyName on every call, so this walk runs only until the
+            // name has been found once.
+            foreach (Assembly candidate in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (candidate.GetName().Name == assemblyName)
+                {
+                    LoadedAssemblies.TryAdd(assemblyName, candidate);
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private static Assembly LoadAssembly(string assemblyName)
         {
             // Matching by simple name among the assemblies already loaded avoids loading a second
             // copy.
-            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName);
+            Assembly assembly = FindLoadedAssembly(assemblyName);
             if (assembly == null)
             {
                 try
